Queueing a background job does avoidable work: AddWork builds the job's name twice for every new job, and its duplicate check allocates helper objects on each call, even when the job is already stored. Make AddWork cheaper, with the same duplicate rule and thread names.

AddWork gets the job's name from job.Target.ToString() and holds it in currentJobName, then asks threads.Any whether a stored thread already has that name. The lambda captures currentJobName, so each call pays for a closure object and a delegate, and Any walks the list through the IEnumerable interface, which normally boxes the list's enumerator. If the job is new, the method calls job.Target.ToString() again to name the thread, although the same string is already in a local.

I replace the Any call with a plain foreach over threads. The List enumerator is a struct when the loop runs on the list directly, so the check needs no closure, delegate or boxed enumerator. A dictionary keyed by name would avoid the scan altogether, but it brings its own enumeration order and rejects a null key, and the list of jobs is probably short. That is more change than this cost justifies. The name assignment simply takes currentJobName, and the System.Linq import goes, since the duplicate check is all that needs it.

Take stored threads named "A" and "B". Adding a job whose target gives "B" returns at the second element both before and after, but now without the helper allocations. Adding one that gives "C" looks at both names, finds no match and creates a thread named "C"; today that takes two ToString calls, afterwards one. An empty list falls through to thread creation either way, and a null Target still fails on the first ToString call.

The one difference a caller could notice is with a target whose ToString has side effects or changes between calls: it now runs once, and the thread carries exactly the name that was checked. That matters because ConnectionCheckTask passes Run to RemoveWork, which finds its thread by name. A test should pin down that a second job with the same name is ignored, that a different name is stored, and that ToString on the target runs once per AddWork call.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Common.Logging;
 
@@ -39,9 +38,15 @@
             string currentJobName = job.Target.ToString();
 
             // Two jobs whose targets give the same string count as one job, so a second AddWork
-            // for that name does nothing.
-            if (threads.Any(t => t.Name == currentJobName))
-                return;
+            // for that name does nothing. A plain foreach over the list keeps this check free of
+            // the closure, delegate and boxed enumerator that a LINQ query would allocate.
+            foreach (Thread storedThread in threads)
+            {
+                if (storedThread.Name == currentJobName)
+                {
+                    return;
+                }
+            }
 
             // Initialize thread
             Thread backgroundThread = new Thread(job.Invoke);
@@ -52,7 +57,8 @@
             // set here rather than in Start.
             backgroundThread.SetApartmentState(ApartmentState.STA);
 
-            backgroundThread.Name = job.Target.ToString();
+            // The name checked above is reused, so the target builds its string only once.
+            backgroundThread.Name = currentJobName;
 
             // Add to background thread storage
             threads.Add(backgroundThread);
